When the player taps to stop the prize wheel, how far it still turns is pure luck. If the chosen sector is just ahead, the wheel drops from full speed to a crawl at once, and for some angles it even jumps backwards onto the prize. That spoils the suspense the wheel exists for. After a tap it should always roll forward at least a quarter turn before resting on the chosen prize. Designers should also be able to set, per prefab, a number of additional full turns, with none by default. Prizes and landing angles stay as they are.

While the wheel is stopping, SpinToTarget works out afresh on each step how far the target lies ahead: it subtracts the current z angle from the target angle and adds 360 once if the difference is negative. Above 100 degrees left it runs at full speed, below that the speed is proportional to what is left, and at 1 degree or less it snaps onto the target and calls OnSpinStopped. Nothing in that looks at how much the wheel has turned since the tap.

So the length of the stop depends entirely on where the wheel happens to be. Take a tap with the wheel at 45 and a target of 50. The distance is 5, so the ratio is 0.05 and the speed falls from 270 to 13.5 degrees per second in a single step. The player sees a sudden brake followed by a crawl over a few degrees. The constant MIN_DISTANCE, at 90, is evidently meant for this, but the stopping code never consults it.

There is a second, uglier case. CalculateTargetAngle takes 360 off some angles, so a target can be negative. With a target of -50 and the wheel at 320, the difference is -370, and a single addition of 360 leaves -10. That is not greater than 1, so the wheel goes straight to the snap and jumps back 10 degrees to the equivalent of 310. Any minimum travel built on this arithmetic would inherit the fault, so the forward distance has to be right first.

A per-step recomputation cannot express what I want. An angle alone does not say whether the wheel is on its first pass or its third, so if I simply add a turn whenever the distance is under 90, the wheel never arrives: each time it comes near, it is sent round again. The distance has to be decided once, at the tap, and then counted down. I therefore keep a remainingDistance field, set it right after the target angle is chosen, and let SpinToTarget subtract from it what SpinUpdate reports as turned. That return value already exists for this kind of bookkeeping, and the stopping code currently ignores it.

The new calculation uses Mathf.Repeat on the difference, which puts it from 0 up to but not including 360 whatever the sign of the target. If the result is below MIN_DISTANCE, one full turn is added. Then the configured extra turns go on top. For 45 and 50 the distance becomes 365, so the wheel keeps full speed for most of a turn and only then eases. For 320 and -50 it becomes 350, and 320 plus 350 is 670, which is 310 after a turn is taken off: the same resting place, reached by rolling forward. With two extra turns that second example is 1070 degrees.

The extra turns are a public int on the dialog, in line with the other public fields, so a designer can set them in the Inspector. I prefer this to reading another key from the server, because it is a question of look and feel and needs no agreement with anything outside the prefab. The default is 0, so an existing prefab gains only the quarter-turn minimum. A negative value would shorten the distance and could bring the backward jump back, so it counts as zero.

The easing itself keeps its shape. The 100-degree slowdown range, the proportional speed and the 1-degree snap all stay; only the source of the distance differs. A minimum of 90 is slightly less than the slowdown range, so in the tightest case the wheel starts to brake at nine tenths of full speed, which I think reads as a natural slowdown. Exactly 90 degrees ahead is enough and gets no added turn.

Counting down raises the question of drift, since rounding can make the counter and the real angle disagree a little. The final snap still writes the target angle itself, so the wheel rests exactly where it should, and the error over a few turns should be far below the degree that the snap covers. A step too long for the easing would take the counter below zero, which also ends in the snap and not in another round.

Opening the dialog is unaffected: the rest of the program asks for it through its dialog type, and no public member goes away. What a player notices is that some stops take longer, by up to one turn with the default setting. The analytics calls after the tap keep their place and order, and the result is still drawn before the distance is worked out.

A test should pin the distance for a few pairs: 45 and 50 gives 365, 320 and -50 gives 350, 0 and 90 gives 90, and a negative setting gives the same as zero. It should also step the wheel to rest and check that it never turns backwards by more than rounding, that it ends on the target angle, and that OnSpinStopped runs once.

@@ -30,6 +30,11 @@
 
     public RectTransform resultContainer;
     public CanvasGroup resultCanvasGroup;
+
+    /// <summary>
+    /// Whole turns the wheel makes after the tap on top of the way to the prize; 0 adds none.
+    /// </summary>
+    public int extraTurns = 0;
     
     private Button tapButton;
     private Image spinImage;
@@ -51,6 +56,15 @@
     /// </summary>
     private float targetAngle;
 
+    /// <summary>
+    /// Degrees left to turn in Stopping, set at the tap by CalculateStopDistance and counted down
+    /// by SpinToTarget.
+    /// </summary>
+    private float remainingDistance;
+
+    /// <summary>
+    /// Fewest degrees the wheel turns between the tap and the stop.
+    /// </summary>
     private const float MIN_DISTANCE = 90;
     /// <summary>
     /// Full wheel speed in degrees per second, also used by CalculateTargetAngle as its wrap
@@ -111,38 +125,26 @@
     }
 
     /// <summary>
-    /// Computes the forward distance left to the target, brought into range by adding 360 once when
-    /// it is negative.
+    /// Turns the wheel for one step and takes the degrees turned off remainingDistance, until it
+    /// is close enough to rest on the target.
     /// </summary>
     private void SpinToTarget(float targetRotation)
     {
         float minDistance = 100;
         float minSpeedRatio = 1;
-        Vector3 target = spinImage.transform.rotation.eulerAngles;
-        float distance = targetRotation - target.z;
-        if (distance < 0)
-        {
-            distance += 360;
-        }
 
         // With more than 1 degree left, speed is full until the last 100 degrees and then
         // proportional: 50 degrees left gives 270 * 0.5 = 135 degrees per second.
-        if (distance > minSpeedRatio)
-        {
-            if (distance < minDistance)
-            {
-                distance /= minDistance;
-            } else
-            {
-                distance = 1;
-            }
-            float speed = SPIN_SPEED * distance;
-            SpinUpdate(speed);
+        if (remainingDistance > minSpeedRatio)
+        {
+            float speedRatio = Mathf.Min(1F, remainingDistance / minDistance);
+            remainingDistance -= SpinUpdate(SPIN_SPEED * speedRatio);
         }
         else
         {
             // Within 1 degree the wheel snaps exactly onto the target, and OnSpinStopped moves the
             // state out of Stopping so FixedUpdate stops turning it.
+            Vector3 target = spinImage.transform.rotation.eulerAngles;
             target.z = targetRotation;
             spinImage.transform.eulerAngles = target;
             OnSpinStopped();
@@ -335,6 +337,7 @@
                 // The result is fixed before the wheel slows, and the angle is derived from it, so
                 // the wheel always lands on the prize already chosen.
                 targetAngle =  CalculateTargetAngle(result);
+                remainingDistance = CalculateStopDistance(targetAngle);
                 ReportResult();
                 UserBehaviorUtil.TrackUserBehavior("lucky_spin", "tap_to_stop", true);
                 FirebaseAnalyticsUtil.recordUserBehavior("Play_luckspin_taptostop");
@@ -539,6 +542,28 @@
     }
 
     /// <summary>
+    /// Degrees the wheel has to turn forward from where it is now to rest on the target: the way
+    /// there, one more turn when that is under MIN_DISTANCE, and extraTurns on top.
+    /// </summary>
+    private float CalculateStopDistance(float targetRotation)
+    {
+        const float FULL_TURN = 360F;
+        float currentAngle = spinImage.transform.rotation.eulerAngles.z;
+
+        // Repeat keeps the difference from 0 up to 360 even for negative targets: from 320 to -50
+        // is 350 degrees forward.
+        float distance = Mathf.Repeat(targetRotation - currentAngle, FULL_TURN);
+        if (distance < MIN_DISTANCE)
+        {
+            distance += FULL_TURN;
+        }
+
+        // A negative setting counts as no extra turns.
+        distance += FULL_TURN * Mathf.Max(0, extraTurns);
+        return distance;
+    }
+
+    /// <summary>
     /// Closes the dialog first, then grants the prize by result and sets the state to Closed so
     /// further taps do nothing.
     /// </summary>
